RemoveDuplicates on both lookup collections hands items back in hash-set order rather than the order they were given, so any sorting the caller did beforehand is lost. Deduplicating should keep the first occurrence of each item and leave the input order intact.

Both RemoveDuplicates overloads pour the whole input into an Iesi HashedSet through its constructor. They then enumerate that set to build the result collection. Enumeration order comes from the set's internal hashing, not from the input sequence. The comment even warns that order is not guaranteed. For a lookup list this matters: callers typically sort by name or display order and only then drop duplicates, and that sort is undone.

The set is still the right tool for recognising duplicates, because equality should stay "equal by Equals and GetHashCode". What changes is how it is used. I keep an empty HashedSet as a record of what has been seen and walk the input collection itself. Each item goes into the result only when the set's Add reports that it was new. The result then follows the input, and because the earliest instance is the one Add accepts, the object kept for each duplicate group is the first one. Sorting the set afterwards is not an option here, because these types probably have no natural ordering, and the caller's order is what should be kept anyway.

Equality semantics, the return types and the fact that a new collection is returned all stay as they are. Only the order of the returned items changes, and I update the comment that called it unguaranteed. Both overloads need the same treatment. Fixing only the BOM one would leave the Info overload behaving differently for the same kind of input. A test should pass a collection such as [B, A, B, C] and assert that the result is exactly [B, A, C] in that order. It should also check that a collection with no duplicates comes back unchanged and in order.

As an example, take input [B, A, B]. Today the result holds A and B in whatever order the hash buckets produce, which may well be A, B. With the change it is always B, A. An already-unique input [C, A] today can come back as A, C, and with the change it comes back as C, A.

@@ -104,21 +104,24 @@
         #region RemoveDuplicates
         public UserLookup7Collection RemoveDuplicates(UserLookup7Collection collection)
         {
-            // Duplicates are items that are equal by Equals and GetHashCode. The order of the
-            // result is not guaranteed to follow the input.
-            Iesi.Collections.HashedSet hsColl = new Iesi.Collections.HashedSet(collection);
+            // Duplicates are items that are equal by Equals and GetHashCode. The first occurrence
+            // of each item is kept and the result follows the order of the input.
+            Iesi.Collections.HashedSet seen = new Iesi.Collections.HashedSet();
             UserLookup7Collection col = new UserLookup7Collection();
-            foreach (UserLookup7 udf in hsColl)
-                col.Add(udf);
+            foreach (UserLookup7 udf in collection)
+                if (seen.Add(udf))
+                    col.Add(udf);
             return col;
         }
 
         public UserLookup7InfoCollection RemoveDuplicates(UserLookup7InfoCollection collection)
         {
-            Iesi.Collections.HashedSet hsColl = new Iesi.Collections.HashedSet(collection);
+            // Same rules as above: first occurrence kept, input order preserved.
+            Iesi.Collections.HashedSet seen = new Iesi.Collections.HashedSet();
             UserLookup7InfoCollection col = new UserLookup7InfoCollection();
-            foreach (UserLookup7Info udf in hsColl)
-                col.Add(udf);
+            foreach (UserLookup7Info udf in collection)
+                if (seen.Add(udf))
+                    col.Add(udf);
             return col;
         }
         #endregion
